When a console key selection contains the reserved F12 key or the same key twice, the only way to find out is to ask for the key names and catch the error. That error is one general sentence that never says which bindings are at fault, so with up to eight of them the user has to hunt. A form should be able to ask at any moment whether the selection can be saved, and which bindings are wrong and why, with a short text for each. What is accepted or refused when saving, and the existing error texts, must stay the same.

The selection is allowed to be wrong while the user edits it. The comment on `Select` says so openly: replacing a binding may duplicate another one, and `GetKeyNames` rejects the result later. That is sensible, because swapping two keys passes through a state where both bindings hold the same key. The weak spot is the word "later". Between the choice and the save, the class has no member that tells anyone the selection has gone bad.

When `GetKeyNames` does speak up, it says little. The reserved check is an `Any` over the selected options, and the duplicate check compares a `Distinct` count with the total count. Both reduce the whole list to a yes or no, so the position of the offending binding is lost before the exception is built. The duplicate text tells the user to remove the duplicate or choose another key, but not which key is repeated or where.

Take F10, Insert, F10. Under the present lines the distinct count is 2 and the selection count is 3, so `GetKeyNames` throws its general duplicate sentence and that is all a caller learns. Under the new lines `FindProblems` returns two entries, at indexes 0 and 2. The first reads "F10 is also used by binding 3. Choose another key or remove one." and the second names binding 1. `IsValid` is false, and `GetKeyNames` still throws the same sentence as before.

A second example is F12 followed by F12. Today the reserved check runs first, so the reserved message wins over the duplicate one. I keep that ranking for each binding: both entries come back as `Reserved` and neither as `Duplicate`. Telling someone that F12 clashes with another F12 would be poor advice, since removing one still leaves a key that cannot be used. A selection of just F10 and Insert gives an empty list, and the joined result stays "F10, Insert".

I considered simply putting the key name and position into the exception texts. That would help at save time, but a form would still have to provoke an exception to learn anything, and would have to pick positions out of a sentence to mark a row. Making `Select` refuse a duplicate is worse, because it forbids the intermediate state that makes a swap possible. A query that returns data leaves editing as free as it is now and lets the caller decide how to present the result.

Each entry carries an index, a kind and a message. The index is zero-based, so it lines up with `Selected` and with what `Select` takes. The selector control already walks `Selected` by index when it builds its rows, so it can match an entry to a row directly. The positions inside the message count from one, because a person reading a list starts there. Mixing the two bases is a small trap, so the comments on the record and on the helper both state which is which.

For duplicates I report every binding that shares the key, not only the second and later ones. The class cannot know which of the two the user regards as the mistake; it may well be the earlier row that was just changed. Marking both shows the clash as what it is, a relation between rows. With three equal keys, each message lists the other two positions and uses the plural "bindings".

`GetKeyNames` should draw on the same result rather than keep its own two conditions. If the rule lived in two places, a form could show a clean selection that then fails on save, or the reverse. So it calls `FindProblems` once, throws the reserved text if any entry is `Reserved`, then the duplicate text if any entry is `Duplicate`. The comparison stays `StringComparison.OrdinalIgnoreCase`, which agrees with the `StringComparer.OrdinalIgnoreCase` used for the distinct count, so "Insert" and "insert" still clash.

The two conditions are equivalent to the old ones. A reserved entry exists exactly when some option is F12. Once that case has thrown, no binding is skipped as reserved, so a duplicate entry exists exactly when two key names match without regard to case, which is when the distinct count falls short of the total. An existing test builds a selection from F12 alone and expects an `ArgumentException` from `GetKeyNames`; that case still takes the first branch.

An empty selection deserves a thought, since the comment on `GetKeyNames` says it yields an empty string. `FindProblems` has nothing to loop over, returns an empty list, and `IsValid` is true. That can look odd if the feature is unsupported, but `IsSupported` already answers that separate question. I want `IsValid` to mean only that `GetKeyNames` would not throw, and its comment says so.

The cost is a nested scan: every binding is compared with every other. `CanAdd` stops at `MaximumBindings`, which is 8, so grouping or remembering results would only add code to explain. Computing the answer on each call also means it can never lag behind `Add`, `Remove` or `Select`. The control gains nothing until it calls the new members, probably after each selection change, and that is separate work; its present calls keep compiling and behave as they do now.

Tests should pin the F10, Insert, F10 case with its indexes and its message positions, and three equal keys with the plural wording. They should also pin that a repeated F12 comes back as `Reserved` only, that a mixed selection of F12 and a duplicate pair lists all three bindings in order while `GetKeyNames` still throws the reserved text, and that a clean selection gives an empty list with `IsValid` true. One more is worth having: create a clash with `Select`, resolve it with a second `Select`, and check that the problems disappear.

@@ -2,7 +2,8 @@
  * Manages the editable list of console key bindings, from one to eight keys. The choices are a
  * fixed standard list plus any installed keys not in it. Passing null marks the feature
  * unsupported, which blocks adding and removing. GetKeyNames validates the selection and joins the
- * key names into one comma-separated string.
+ * key names into one comma-separated string. FindProblems lists the bindings that this validation
+ * rejects, so that a form can mark them before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public override string ToString() => DisplayName;
 }
 
+/// <summary>
+/// The reason why a selected binding cannot be saved.
+/// </summary>
+public enum ConsoleKeyProblemKind
+{
+    Reserved,
+    Duplicate
+}
+
+/// <summary>
+/// One binding that cannot be saved. Index is its zero-based position in Selected; Message is meant
+/// for display and counts bindings from one.
+/// </summary>
+public sealed record ConsoleKeyProblem(int Index, ConsoleKeyProblemKind Kind, string Message);
+
 public sealed class ConsoleKeySelection
 {
     public const int MaximumBindings = 8;
@@ -35,6 +51,10 @@
     public bool IsSupported { get; }
     public bool CanAdd => IsSupported && _selected.Count < MaximumBindings;
     public bool CanRemove => IsSupported && _selected.Count > 1;
+    /// <summary>
+    /// True when GetKeyNames would not throw; this says nothing about IsSupported.
+    /// </summary>
+    public bool IsValid => FindProblems().Count == 0;
 
     public ConsoleKeySelection(string[]? installedKeys)
     {
@@ -76,7 +96,8 @@
         if (CanRemove) _selected.RemoveAt(index);
     }
     /// <summary>
-    /// Replacing a binding may duplicate another one; GetKeyNames rejects such a selection later.
+    /// Replacing a binding may duplicate another one; FindProblems then lists both, and GetKeyNames
+    /// rejects such a selection later.
     /// </summary>
     public void Select(int index, ConsoleKeyOption option)
     {
@@ -92,14 +113,60 @@
     /// </summary>
     public string GetKeyNames()
     {
-        if (_selected.Any(option => IsReserved(option.KeyName)))
+        var problems = FindProblems();
+        if (problems.Any(problem => problem.Kind == ConsoleKeyProblemKind.Reserved))
             throw new ArgumentException(
                 "F12 is reserved for a default mod keybind. Choose another console key, such as F10 or Insert.");
 
-        if (_selected.Select(option => option.KeyName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != _selected.Count)
+        if (problems.Any(problem => problem.Kind == ConsoleKeyProblemKind.Duplicate))
             throw new ArgumentException("Each console binding must use a different key. Remove the duplicate or choose another key.");
 
         return string.Join(", ", _selected.Select(option => option.KeyName));
+    }
+
+    /// <summary>
+    /// Lists every binding that GetKeyNames rejects, in selection order and at most once each. All
+    /// bindings sharing a key are listed, since any of them may be the one to change. A reserved key
+    /// counts as reserved even when repeated. F10, Insert, F10 yields problems at indexes 0 and 2.
+    /// </summary>
+    public IReadOnlyList<ConsoleKeyProblem> FindProblems()
+    {
+        List<ConsoleKeyProblem> problems = [];
+        for (int index = 0; index < _selected.Count; index++)
+        {
+            var option = _selected[index];
+            if (IsReserved(option.KeyName))
+            {
+                problems.Add(new(index, ConsoleKeyProblemKind.Reserved,
+                    "F12 is reserved for a default mod keybind. Choose another key."));
+                continue;
+            }
+
+            var positions = FindOtherPositions(index);
+            if (positions.Count > 0)
+                problems.Add(new(index, ConsoleKeyProblemKind.Duplicate, DescribeDuplicate(option, positions)));
+        }
+        return problems.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Positions of the other bindings with the same key, counted from one for display.
+    /// </summary>
+    private List<int> FindOtherPositions(int index)
+    {
+        var keyName = _selected[index].KeyName;
+        return Enumerable.Range(0, _selected.Count)
+            .Where(other => other != index
+                && _selected[other].KeyName.Equals(keyName, StringComparison.OrdinalIgnoreCase))
+            .Select(other => other + 1)
+            .ToList();
+    }
+
+    private static string DescribeDuplicate(ConsoleKeyOption option, List<int> positions)
+    {
+        var label = positions.Count == 1 ? "binding" : "bindings";
+        var numbers = string.Join(", ", positions);
+        return $"{option.DisplayName} is also used by {label} {numbers}. Choose another key or remove one.";
     }
 
     private static bool IsReserved(string key) => key.Equals("F12", StringComparison.OrdinalIgnoreCase);
